AttributeInfoList can be written without a wrapper element, straight into whatever element is open, but it can only be read from a wrapper that holds nothing except ATTRIBUTEINFO children. Attribute items that stand next to other children therefore cannot be loaded back as a list.

Reading should accept the same choice as writing: a wrapper name, or null or empty for none. Without a wrapper, take the consecutive ATTRIBUTEINFO elements at the current position and leave whatever follows for the caller. With a name, a differently named element must be rejected. Existing reading and all written output stay as they are.

The two halves of this class do not match. Write takes a classElementName, and when that name is null or empty it emits the items with no wrapper, directly into the element that is currently open. The reading constructor takes only an XmlReader and expects the start tag of a wrapper element to be current. So there is a form this class can produce that it has no proper way to consume.

At first glance the existing constructor might seem to cope, because it never checks the wrapper's own name. If the open element contained only attribute items, one could hand that element to the constructor and pretend it is the wrapper. That stops working once the element has any other child, since any child name other than ATTRIBUTEINFO goes to ThrowHelper. The whole point of writing without a wrapper is to sit among other content, so this is the normal case for that form.

Take an element OWNER whose children are ATTRIBUTEINFO, ATTRIBUTEINFO and OTHER. Under the present code, with OWNER current, the constructor descends, takes the two items and then hands OTHER to ThrowHelper. With the first ATTRIBUTEINFO current instead, it treats that item as the wrapper and moves to its first child, which is wrong as well. With the new constructor given a null name and the reader on the first ATTRIBUTEINFO, the list gets both items and the reader is left on OTHER, ready for the caller to go on.

I want the reading side to mirror the writing side, so the natural shape is a second constructor taking the reader and a classElementName with the same meaning: null or empty means no wrapper, anything else names it. A boolean flag would also work, but then the caller has to translate between two conventions for one decision. With the same parameter, whatever value goes into Write can go into the constructor.

When a name is given, I check it. The caller has said which element it expects, and silently accepting another one would make the argument meaningless. So a reader standing on OTHER when ATTRIBUTESINFOS is asked for goes to ThrowHelper.UnexpectedElement with the expected name, the same helper this class already relies on for stray children. IsStartElement does the comparison and skips whitespace and comments first.

The single-argument constructor must not gain that check. RepoClassInfo builds its list with it and writes with the single-argument Write, and documents whose wrapper carries some other name load today. Its body therefore moves as it stands into a private method, and the constructor simply calls that method. The named path calls it too after its check, so wrapped reading keeps one implementation.

The loop without a wrapper needs a different stopping rule. The wrapped case can treat a foreign name as an error because the wrapper belongs to the list. Without a wrapper, the surrounding element belongs to someone else, so a foreign name merely means the run is over. The loop continues while MoveToContent reports an element named AttributeInfo.ClassElementName. If the items are the last children, the next content node is the parent's end tag, which is not an element start, so the loop stops there and leaves that tag for the caller. No end element is read, because none was opened.

Some edge cases follow from this. If there are no items at the current position, the list is empty and the reader has at most passed whitespace, comments or processing instructions. If items are split by another element, only the first run is taken; collecting the later ones would mean consuming content that is not ours. And two lists written without a wrapper one right after the other come back as a single list, since nothing in the XML separates them. That last point is a property of the format, so I record it beside the code that writes it.

The new loop depends on each AttributeInfo constructor moving the reader past its own element, otherwise it would spin on the same node. The wrapped reading probably depends on the same thing, so this asks nothing new of AttributeInfo, but it deserves a comment where the loop stands.

Some comments also need attention. The one on ClassElementName says the reader checks only the names of the children, which holds only for the single-argument constructor once there are two. The empty param text on Write is the right place to state what null means and that the same value reads the items back. The constructor stays internal like its neighbours, so the rule that only the client creates instances still holds.

Tests should pin down the OWNER example, including that the reader ends on OTHER, and the variant where the items come last and the reader ends on the OWNER end tag. A round trip through Write with a null name and with a custom name should return the same number of items in order. A mismatched name should fail, while the single-argument constructor should still accept a wrapper of any name. An empty run should give an empty list.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Collection of AttributeInfo.
     /// </summary>
+    /// <remarks>
+    /// The items stand either inside a wrapper element of their own or directly among the children
+    /// of another element. Both forms can be written and read.
+    /// </remarks>
     public sealed class AttributeInfoList : ServiceGateList<AttributeInfo>
     {
         /// <summary>
-        /// Wrapper name for the single-argument Write. The reader checks only the names of the
-        /// children inside it.
+        /// Wrapper name for the single-argument Write. The single-argument reading constructor
+        /// checks only the names of the children inside the wrapper. The constructor that takes a
+        /// name checks the wrapper as well.
         /// </summary>
         internal const string ClassElementName = "ATTRIBUTESINFOS";
 
@@ -32,14 +37,18 @@
 		/// Write this instance
 		/// </summary>
 		/// <param name="writer"></param>
-		/// <param name="classElementName"></param>
+		/// <param name="classElementName">
+		/// Name of the wrapper element, or null or empty to write the items without one. The same
+		/// value given to the reading constructor reads the items back.
+		/// </param>
 		public void Write(XmlWriter writer, string classElementName)
         {
 			// AttributeInfos could not be defined as element in original implementation, but could contains AttributeInfo elements
 			bool needsElement = !String.IsNullOrEmpty(classElementName);
 
 			// With a null or empty name the items are written with no wrapper element, directly
-			// into the element that is currently open.
+			// into the element that is currently open. Nothing marks the end of the list then, so
+			// two such lists written one right after the other are read back as a single list.
 			if (needsElement)
                 writer.WriteStartElement(classElementName);
             // Items are written in list order, each as a full ATTRIBUTEINFO element.
@@ -67,9 +76,38 @@
 
         /// <summary>
         /// Reads ATTRIBUTEINFO children from a wrapper element whose start tag is current. Any
-        /// other child name goes to ThrowHelper.
+        /// other child name goes to ThrowHelper. The name of the wrapper is not checked.
         /// </summary>
         internal AttributeInfoList(XmlReader reader)
+        {
+            this.ReadWrappedItems(reader);
+        }
+
+        /// <summary>
+        /// Reads what Write produces for the same classElementName.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="classElementName">
+        /// Name the wrapper element must have, or null or empty if the items have no wrapper.
+        /// </param>
+        internal AttributeInfoList(XmlReader reader, string classElementName)
+        {
+            if (String.IsNullOrEmpty(classElementName))
+            {
+                this.ReadUnwrappedItems(reader);
+                return;
+            }
+
+            if (!reader.IsStartElement(classElementName))
+                ThrowHelper.UnexpectedElement(reader, classElementName);
+
+            this.ReadWrappedItems(reader);
+        }
+
+        /// <summary>
+        /// Reads the wrapper element that is current, with all the items in it.
+        /// </summary>
+        private void ReadWrappedItems(XmlReader reader)
         {
             if (XmlReadingSupport.MoveToFirstChildElement(reader))
             {
@@ -94,6 +132,21 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the consecutive ATTRIBUTEINFO elements at the current position. The reader is left
+        /// on the first other content, which belongs to the caller.
+        /// </summary>
+        private void ReadUnwrappedItems(XmlReader reader)
+        {
+            // The surrounding element is not ours, so another name or its end tag ends the list and
+            // is no error. Here too each AttributeInfo constructor must advance the reader.
+            while (reader.MoveToContent() == XmlNodeType.Element
+                && reader.Name == AttributeInfo.ClassElementName)
+            {
+                this.Add(new AttributeInfo(reader));
+            }
+        }
         #endregion
     }
 }
